Money can add, subtract, multiply and divide, but nothing brings a result back to the currency's real minor unit. Adding USD 1.10 and USD 2.205 leaves an Amount of 3.305, and dividing USD 10 by 3 leaves 28 decimal places. The value prints as "$3.31", but it compares and stores with every digit, so the printed figure and the stored figure disagree. Callers need a way to round a Money to its currency's decimal digits, choose how midpoints are handled, and check whether a value is already rounded. A currency with no known digit count must not be rounded silently to a guessed precision.

Every arithmetic member of Money returns a new Money through the (amount, code, symbol) constructor, and none of them touches precision. Add, Subtract, Multiply, Divide and the operators built on them keep whatever scale decimal arithmetic produces. Within Money, the only place that reads how many digits a currency really has is the NumberFormatInfo branch of IFormattable.ToString. There it looks the code up in CurrenciesDatabase.CurrenciesByIsoCode and copies knownCurrency.DecimalDigits into CurrencyDecimalDigits on a cloned format. So the minor unit is applied when a value is displayed and nowhere else.

The effect shows up in the program already. USD(1.10m) + USD(2.205m) prints "$3.31", but its Amount is 3.305. Equals compares Amount and IsoCode, so that value is not equal to USD(3.31m), even though both print the same. GetObjectData would also write 3.305 when the value is serialized. A caller who wants a settled amount has to leave Money, call decimal.Round with the right digit count (which only the formatter knows), and wrap the result again. That is the gap I want to close.

I start by making the digit count public. I will add a MinorUnitDigits property of type int? that reads the same database entry the formatter reads. It returns null when the code is not listed, the same way CurrencyName and CurrencyFullName return null for unknown codes. It also checks IsoCode for null first. A default(Money) has a null IsoCode, and a dictionary lookup with a null key would throw; CompareTo already allows for that case. I will then point the formatter's clone branch at this property, so the digit count has one source. For any listed currency, that branch sets CurrencyDecimalDigits exactly as it does now.

The rounding itself comes in three forms. Round(int decimals, MidpointRounding mode) is the primitive. It calls decimal.Round(Amount, decimals, mode) and builds the result with the validating (amount, code, symbol) constructor, like every other arithmetic member, so the code and symbol are carried over unchanged. Round(MidpointRounding mode) gets the digits from MinorUnitDigits. Round() is shorthand for Round(MidpointRounding.AwayFromZero).

I considered defaulting to banker's rounding, because that is what decimal.Round uses with no mode. The program's own output argues against it. The "C" format turns 3.305 into "$3.31", which is away-from-zero behaviour. If Round() used ToEven it would give 3.30 for the same value and disagree with the printed text, which is the mismatch this feature exists to remove. Callers who need banker's rounding, for example for ledger rules, can pass MidpointRounding.ToEven explicitly.

For a currency that is not in the database I considered falling back to the current culture's CurrencyDecimalDigits. The constructor already does something like that with the symbol, and that fallback is the odd one: ("EUR", null) under a US culture stores "$". Guessing the precision would be worse, because it loses money digits without telling anyone. So Round() and Round(mode) throw InvalidOperationException for an unlisted code. The message names the code and symbol with FmtInv, as AssertSameCurrency does, and tells the caller to pass the decimals explicitly. The explicit overload always works. decimal.Round rejects decimals outside 0 to 28 with its own ArgumentOutOfRangeException, which I let through.

Next to the rounding I will add an IsRoundedToMinorUnit property. It is true when the currency is listed and rounding Amount to MinorUnitDigits leaves it unchanged. The midpoint mode does not matter for this test, because a value that is already on the grid rounds to itself in any mode. It is false for an unlisted currency, since there is no minor unit to be on. I will also extend the comment on the arithmetic members and the file's header comment to say that results are not rounded and that rounding uses the database's decimal digits. Otherwise a reader of Divide would reasonably expect currency precision.

Some examples. Today USD(1.10m) + USD(2.205m) has Amount 3.305 and IsRoundedToMinorUnit would be false. After the change, calling Round() on it gives a Money with Amount 3.31, IsoCode "USD" and the same symbol. That result equals USD(3.31m), and it still prints "$3.31". Round(MidpointRounding.ToEven) on the same value gives 3.30. USD(10m).Divide(3m) currently keeps 3.3333333333333333333333333333; Round() gives 3.33. A JPY value of 1234.5 prints as "¥1,235", so the database probably lists 0 digits for JPY, and Round() would then give 1235. new Money(5m, "XYZ") takes UnknownCurrencySymbol; its MinorUnitDigits is null, Round() throws, and Round(2, MidpointRounding.AwayFromZero) still works.

Nothing that exists changes for current callers. The constructors, equality, ordering, serialization keys and ToString(CultureInfo) stay as they are. The formatter's clone branch computes the same digit count for every listed code. For a default(Money) that branch already sets CurrencySymbol to the null Symbol before any digit lookup. That throws ArgumentNullException before MinorUnitDigits is ever read, just as it threw before the dictionary lookup until now. So the exception type a caller would catch should not change, though I still have to check this.

Tests should cover the following. Round() on the USD sum equals USD(3.31m) and keeps the symbol. ToEven versus AwayFromZero on 3.305 gives 3.30 and 3.31. IsRoundedToMinorUnit is false before rounding and true after. An unlisted code makes Round() throw InvalidOperationException while the explicit-decimals overload succeeds. MinorUnitDigits returns null for that code and for default(Money). The existing NumberFormatInfo formatting test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * symbol from CurrenciesDatabase. Equality uses the amount and code. Ordering sorts by code first
  * and then by amount. Every arithmetic result goes back through the validating (amount, code,
  * symbol) constructor. Mixing two Money operands needs both the code and the symbol to match.
+ * Results are never rounded implicitly; rounding to the currency's minor unit uses the decimal
+ * digits listed in CurrenciesDatabase and also returns a new validated Money.
  * Formatting turns the code, symbol and culture into a NumberFormatInfo, and serialization stores
  * the three fields under their property names.
  */
@@ -171,6 +173,17 @@
                 CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue(IsoCode, out var currPair)
                     ? currPair.Name
                     : (string?) null;
+
+        /// <summary>
+        /// The number of minor-unit decimal digits listed for <see cref="IsoCode"/> in the currencies database, i.e. the
+        /// precision the currency is actually settled in. Returns null when the code is not listed (or is null, as in
+        /// <c>default(Money)</c>).
+        /// </summary>
+        public int? MinorUnitDigits
+            =>
+                IsoCode != null && CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue(IsoCode, out var currPair)
+                    ? currPair.DecimalDigits
+                    : (int?) null;
 
         /// <summary>
         /// Symbol is ignored, and decimal equality ignores scale, so 1.0 USD equals 1.00 USD even
@@ -252,8 +265,8 @@
                     // read-only.
                     var asCloned = (NumberFormatInfo)providerAsNumbFormatInfo.Clone();
                     asCloned.CurrencySymbol = Symbol;
-                    if (CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue(IsoCode, out var knownCurrency))
-                        asCloned.CurrencyDecimalDigits = knownCurrency.DecimalDigits;
+                    if (MinorUnitDigits is int minorDigits)
+                        asCloned.CurrencyDecimalDigits = minorDigits;
                     return Amount.ToString("C", asCloned);
                 }
             }
@@ -324,7 +337,8 @@
         /// <summary>
         /// Each operation returns a new Money built through the validating constructor with the
         /// current code and symbol. Decimal overflow throws OverflowException, and Divide(0) throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Results keep full decimal precision; call <see cref="Round()"/> to
+        /// bring them to the currency's minor unit.
         /// </summary>
         public Money Add     (decimal amount        ) => new Money(Amount + amount,         IsoCode, Symbol);
         public Money Subtract(decimal amount        ) => new Money(Amount - amount,         IsoCode, Symbol);
@@ -338,6 +352,32 @@
         public Money SetCurrency(string isoCode, string? symbol) => new Money(Amount, isoCode, symbol);
 
         /// <summary>
+        /// Rounds <see cref="Amount"/> to the minor unit of this currency (see <see cref="MinorUnitDigits"/>), with
+        /// midpoints rounded away from zero, the same way the "C" format rounds when displaying the value.
+        /// Throws <see cref="InvalidOperationException"/> when the currency's decimal digits are unknown; use
+        /// <see cref="Round(int, MidpointRounding)"/> in that case.
+        /// </summary>
+        public Money Round() => Round(MidpointRounding.AwayFromZero);
+
+        /// <summary>Rounds <see cref="Amount"/> to the minor unit of this currency using the given midpoint rounding mode.</summary>
+        public Money Round(MidpointRounding mode)
+        {
+            if (MinorUnitDigits is int minorDigits)
+                return Round(minorDigits, mode);
+
+            throw new InvalidOperationException("Cannot round to the minor unit of currency {0} \"{1}\" because its number of decimal digits is unknown. Specify the number of decimals explicitly.".FmtInv(IsoCode, Symbol));
+        }
+
+        /// <summary>Rounds <see cref="Amount"/> to an explicit number of decimals, keeping the code and symbol.</summary>
+        public Money Round(int decimals, MidpointRounding mode) => new Money(decimal.Round(Amount, decimals, mode), IsoCode, Symbol);
+
+        /// <summary>
+        /// True when <see cref="Amount"/> has no digits beyond the currency's minor unit. False when the currency's
+        /// decimal digits are unknown.
+        /// </summary>
+        public bool IsRoundedToMinorUnit => MinorUnitDigits is int minorDigits && decimal.Round(Amount, minorDigits) == Amount;
+
+        /// <summary>
         /// Stricter than Equals: the code and the symbol must both match ordinally, so USD with "$"
         /// and USD with "US$" cannot be added together.
         /// </summary>
